The tutorial description types out its raw text, so any rich text tag in it appears on screen as half-written markup and costs typing time. Lines also break anew as the text grows, so a word can start on one line and jump to the next. Type only what the player finally reads, in its final position, at the present pace per character.

Closing a description midway must leave its text whole and really end the reveal, so it no longer reports that it can be advanced. Advancing during the last character must not skip the next description's typing.

The reveal works on the string itself. FadeSequence copies the element's text into _fullText, empties the element, and TypewriterEffect walks _fullText with a foreach, appending one char per step and waiting a random 0.03 to 0.06 seconds after each. The element therefore holds a different, incomplete string at every step, and TextMeshPro parses and lays out that incomplete string each time. Both visible faults come from there.

The first fault is markup. Take "Press <b>E</b> to open", which is 22 chars in the string but 15 on screen. After eight steps the element holds "Press <b". That is not a complete tag, so TextMeshPro draws the angle bracket and the letter as ordinary text. One step later the tag closes and the two glyphs vanish. The same happens again with the closing tag after the E. The tags also use up seven waits, so the text takes 0.66 to 1.32 seconds of nominal waiting where its readable part deserves 0.45 to 0.9.

The second fault needs no tags at all. While a long word is being appended, its first letters may still fit on the current line, and once the word grows too wide the whole word moves down. Centred text would also shift sideways with every letter. Any description long enough to wrap is exposed to this, so I would fix it even if no current text uses markup, which I still have to check in the tutorial's texts.

The remedy is to stop editing the string. TMP_Text has maxVisibleCharacters, which limits how many laid-out characters are drawn without affecting parsing or line breaking. FadeSequence sets it to 0 and leaves the text alone, and the loop raises it by one per step. The layout is then the final one before the first letter appears, and tags are consumed by the parser, never counted as characters.

The alternative closest to the present code is to keep appending but to treat everything between angle brackets as one step. That needs a small tag parser here, which would have to agree with TextMeshPro about which bracketed text is a tag and which is literal, and it would do nothing for the jumping words. Letting the text component answer both questions is less code and cannot drift from what is rendered.

The loop needs the number of displayed characters, which is textInfo.characterCount. That value belongs to the last generated mesh, and a text assigned just before FadeIn has probably not been rendered yet, so the count could still describe the previous description. I call ForceMeshUpdate once before the loop to bring it up to date. The component has to be active for the StartCoroutine calls anyway, so forcing the mesh at that point asks for nothing new.

I read the count in the loop condition and do not store it. If something replaces the text during a reveal, a language switch for example, the loop follows the new length once the mesh has been rebuilt, and each wait normally lets at least one frame pass. Today such a replacement gets the remaining letters of the old string appended to it. With nothing copied away, there is no stale string to write back, and _fullText has no purpose left.

Every way out of a reveal must lift the limit, otherwise a later text on the same element would be cut short. I gather that in EndReveal, which sets the limit to NoCharacterLimit and clears both flags. The advance branch, the normal end and Stop all use it. The constant is int.MaxValue, because the limit is only compared with character positions and no text gets that long.

Clearing both flags together also settles a leftover in the present code. _wantsToAdvance is only examined at the top of an iteration. If Advance arrives during the wait after the last letter, there is no further iteration, the loop ends, and only _isInAnimation is reset. The request survives, and the next FadeIn takes the advance branch on its first step and shows its text without typing. With EndReveal at the normal end, that late request dies with the reveal it was meant for.

Stop has a related gap. It restores the text but leaves _isInAnimation true, so CanAdvance keeps answering true for a closed description. Suppose "Welcome" is closed after three letters: the element goes from "Wel" to "Welcome", and if the enumerator is stepped again it appends the next letter and yields "Welcomec". Tutorial yields on FadeIn and calls Stop separately; whether it also halts its coroutine has to be checked there, but this component should not depend on it.

So Stop now ends the reveal through EndReveal, and the loop looks at _isInAnimation right after each wait and leaves if it has become false. For "Welcome" the limit goes from 3 to unlimited and stays there, CanAdvance turns false at once, and a caller still waiting on the enumerator is released at its next step. I place the check after the wait and not at the top so that it also covers the last character and does not restart the volume fade for a closed description. I do not add StopAllCoroutines to Stop, since other fades on this element may be running when it is closed.

For plain text the pace stays as it is: spaces and line breaks count as characters in the laid-out text too, so a 40-character description still takes roughly 1.2 to 2.4 seconds. The advance branch keeps halting the fades, silencing the emitter and forcing alpha to 1 in the same order. The one thing a reader of the element's text would notice is that it now holds the whole string during typing. I rewrite the header comment and the comments in Stop and FadeSequence accordingly, because they describe clearing and restoring.

A test should step the enumerator over "Press <b>E</b> to open" and check that the text never changes while the visible limit runs from 1 to 15, then ends unlimited. A second case should call Stop midway and expect an unlimited display, CanAdvance false, and no lower limit after another step. A third should call Advance during the final wait, start another FadeIn, and expect it to begin at one visible character. A wrapped text is best checked by eye, watching that no word changes its line.

@@ -1,9 +1,11 @@
 /*
- * Reveals a description with a typewriter effect. FadeIn takes the text currently shown as the
- * full text, clears it, fades alpha from 0 to 1 and appends one character at a time while a typing
- * sound plays. Advance makes the next character step show the full text at once. Stop silences the
- * sound and restores the text if typing was cut off. A caller's coroutine drives the returned
- * enumerator, while the alpha and volume fades run as coroutines on this component.
+ * Reveals a description with a typewriter effect. FadeIn leaves the text on the element, hides all
+ * of its characters, fades alpha from 0 to 1 and uncovers one displayed character at a time while a
+ * typing sound plays. Rich text tags are never shown and take no typing time, and every character
+ * appears at its final position. Advance makes the next character step uncover the rest at once.
+ * Stop silences the sound and, if typing was cut off, uncovers the whole text and ends the reveal.
+ * A caller's coroutine drives the returned enumerator, while the alpha and volume fades run as
+ * coroutines on this component.
  */
 using System.Collections;
 using Produktivkeller.SimpleAudioSolution.Emitter;
@@ -16,8 +18,10 @@
 
 public class TutorialDescription : SimpleUiElement, ITutorialStep
 {
+    // A value for maxVisibleCharacters that no text reaches, so nothing is hidden.
+    private const int NoCharacterLimit = int.MaxValue;
+
     private TMP_Text _description;
-    private string _fullText;
     private SoundEmitter _soundEmitter;
     private bool _wantsToAdvance;
     private bool _isInAnimation;
@@ -25,9 +29,13 @@
     public void Stop()
     {
         _soundEmitter.Stop();
-        // A description closed while typing gets its full text back, so the next FadeIn captures
-        // it whole.
-        if (_isInAnimation) _description.text = _fullText;
+        // A description closed while typing is uncovered completely and can't be advanced any more.
+        // The typing loop notices the ended reveal after its current wait, in case the caller
+        // keeps driving it.
+        if (_isInAnimation)
+        {
+            EndReveal();
+        }
     }
 
     private void Awake()
@@ -43,10 +51,10 @@
     
     private IEnumerator FadeSequence()
     {
-        // Whatever text the element holds when FadeIn is called becomes the full text, so that
-        // text must be set before each reveal.
-        _fullText = _description.text;
-        _description.text = "";
+        // Only the visibility of the characters changes, never the text. TextMeshPro thus parses
+        // the tags and breaks the lines of the whole text before the first character appears.
+        // The text to reveal must be set before each reveal.
+        _description.maxVisibleCharacters = 0;
         
         // Override base fade in cause we want a different sound effect to be played.
         StartCoroutine(Coroutines.AsynchronousLerpValue(
@@ -66,9 +74,14 @@
         _soundEmitter.Play();
         StartCoroutine(FadeSoundEmitterVolume(1, 1));
         
-        // Each character waits a random 0.03 to 0.06 seconds, so a 40-character text takes roughly
-        // 1.2 to 2.4 seconds.
-        foreach (char letter in _fullText)
+        // The character count belongs to the last generated mesh, which may still be that of the
+        // previous text.
+        _description.ForceMeshUpdate();
+        
+        // Each displayed character waits a random 0.03 to 0.06 seconds, so 40 of them take roughly
+        // 1.2 to 2.4 seconds. Tags are not part of the count. It is read anew on every step, so a
+        // text that is replaced while typing is still revealed to its end.
+        for (int visibleCount = 1; visibleCount <= _description.textInfo.characterCount; visibleCount++)
         {
             if (_wantsToAdvance)
             {
@@ -77,18 +90,34 @@
                 StopAllCoroutines();
                 _soundEmitter.Stop();
                 SetAlpha(1);
-                _description.text = _fullText;
-                _wantsToAdvance = false;
-                _isInAnimation = false;
+                EndReveal();
                 yield break;
             }
             
-            _description.text += letter;
+            _description.maxVisibleCharacters = visibleCount;
             yield return new WaitForSeconds(Random.Range(0.03f, 0.06f)); // Adjust typing speed
+            
+            // Stop ended the reveal during the wait. Going on would hide characters again.
+            if (!_isInAnimation)
+            {
+                yield break;
+            }
         }
         
         StartCoroutine(FadeSoundEmitterVolume(0, 0.5f));
         _soundEmitter.Stop();
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Uncovers the whole text and resets the state of the reveal. Every way out of a reveal ends
+    /// here, so neither a character limit nor a late request to advance carries over to the next
+    /// description.
+    /// </summary>
+    private void EndReveal()
+    {
+        _description.maxVisibleCharacters = NoCharacterLimit;
+        _wantsToAdvance = false;
         _isInAnimation = false;
     }
 
@@ -123,6 +152,10 @@
         _wantsToAdvance = true;
     }
 
+    /// <summary>
+    /// True while characters are being uncovered, false once the reveal has finished or Stop has
+    /// ended it.
+    /// </summary>
     public bool CanAdvance()
     {
         return _isInAnimation;
